The tutorial's `EventTrigger` only reports two moments: when the pointer goes down on an object and when it is released. Nothing tells a listener when a drag actually starts or lets it follow the drag while it is in progress. A plain click also looks the same as a real drag, because release is reported either way.

I'd like the trigger to also report when a drag begins, and to report on every frame while it continues. A drag should only count as begun once the pointer has moved from where it went down. The distance needed should be adjustable per object, with any movement counting by default.

The existing press and release events, and everything already wired to them, must behave exactly as they do now.

Today `EventTrigger` is a thin bridge from Unity's mouse messages to two `UnityEvent`s. `OnMouseDown` invokes `PointerDown` and `OnMouseUp` invokes `EndDrag`. That is all a listener can learn about a drag. The class summary even calls it what an EventTrigger calls "around a drag", but the drag itself is invisible. `EndDrag` fires on every release, so a press and release with no movement produces exactly the same calls as a long drag.

The ribbons in this scene hook `ThisNumber(n)` to `PointerDown` and `OnDragExit` to `EndDrag`. The other scene that builds papers probably wires the trigger the same way. Any component that wants to react when the ribbon actually leaves its start, for example to start a sound or hide a hint only once real movement happens, has nothing to subscribe to today. It would have to poll the mouse itself.

I want two new events, `BeginDrag` and `Drag`, next to the existing ones. I also want a public `DragThreshold` so a scene can demand some movement before a press becomes a drag. Unity already sends `OnMouseDrag` every frame while the button is held after going down on the collider, so that is the natural hook. I don't need to poll in `Update`.

One subtlety is that `OnMouseDrag` also arrives on frames where the pointer has not moved. So "dragging" cannot simply mean "`OnMouseDrag` was called". I record `Input.mousePosition` in `OnMouseDown` and keep a `dragging` flag. On each `OnMouseDrag`, while not yet dragging, I compare the distance from the down position with `DragThreshold`. If it is less than or equal, I return. Otherwise I set the flag, invoke `BeginDrag` once, and from then on invoke `Drag` on every `OnMouseDrag` call. `Drag` therefore fires every frame the button is held after the drag has begun, whether or not the pointer moved that frame. I'll say that in the field's comment so nobody expects a per-movement event.

The default threshold of 0 with a "less than or equal" test means any nonzero movement begins the drag, and a perfectly still press never does. For a press at (100, 100), a frame still at (100, 100) gives a distance of 0. That is not more than 0, so nothing fires. A later frame at (103, 104) gives a distance of 5, so `BeginDrag` fires, then `Drag`. With `DragThreshold` set to 10, that same frame at distance 5 fires nothing. Only a frame further than 10 pixels from the press begins the drag.

I considered changing `EndDrag` so it only fires after a real drag, since that matches its name better. I am not doing that. `OnDragExit` on both ribbon drag components is hooked to it, and the paper scene also relies on it. A click that suddenly stopped reaching `OnDragExit` could leave those components in a half-started state. `EndDrag` keeps firing on every `OnMouseUp`, exactly as now. `PointerDown` keeps firing on every `OnMouseDown`, and it still does so immediately, before any threshold check.

I also considered a separate "click" event for a release without a drag. With the flag in place, a listener can already tell the two cases apart: a release preceded by `BeginDrag` was a drag, and anything else was a click. So I leave that out to keep the addition small. The flag is reset both on mouse down and on mouse up. A drag that ends therefore cannot leak into the next press, even if Unity somehow skipped one of the messages.

All four events are still created by field initialisers. The existing remark that listeners can be added right after `AddComponent` stays true, but its "Both events" wording becomes wrong, so I reword it. The class summary also needs to mention the begin and in-progress moments. `Input.mousePosition` comes from the same legacy input path that already drives `OnMouseDown` and `OnMouseUp`, so I probably need no extra setup or import; `UnityEngine` is already imported. No scene code has to change, because the new events have no listeners unless someone adds them.

A test should pin down a few things. A press and release without movement invokes `PointerDown` and `EndDrag` once each, and `BeginDrag` and `Drag` never. A press followed by a move beyond the threshold invokes `BeginDrag` exactly once, however many frames follow, and `Drag` once per frame from that frame on. Movement at or below a positive `DragThreshold` leaves both new events silent. A second press after a finished drag must raise `BeginDrag` again, which shows the flag is reset.

@@ -3,18 +3,61 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-/// <summary>What an EventTrigger calls around a drag: on pointer down, and when the drag ends.</summary>
+/// <summary>
+/// What an EventTrigger calls around a drag: on pointer down, when the drag begins, every frame
+/// while it goes on, and when the pointer is released.
+/// </summary>
 public class EventTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Both events exist from construction, so listeners can be added right after `AddComponent`.
+    /// All four events exist from construction, so listeners can be added right after `AddComponent`.
     /// </summary>
     public UnityEvent PointerDown = new UnityEvent();
+    /// <summary>
+    /// Called once per press, on the first frame the pointer is further than `DragThreshold` from
+    /// where it went down.
+    /// </summary>
+    public UnityEvent BeginDrag = new UnityEvent();
+    /// <summary>
+    /// Called every frame the button is still held after `BeginDrag`, whether or not the pointer
+    /// moved that frame.
+    /// </summary>
+    public UnityEvent Drag = new UnityEvent();
+    /// <summary>Called on every release, whether or not a drag began.</summary>
     public UnityEvent EndDrag = new UnityEvent();
 
-    void OnMouseDown() => PointerDown.Invoke();
+    /// <summary>
+    /// How far, in pixels, the pointer must move from where it went down before the drag begins.
+    /// At 0 any movement begins it.
+    /// </summary>
+    public float DragThreshold = 0;
 
-    void OnMouseUp() => EndDrag.Invoke();
+    Vector3 downPosition;
+    bool dragging;
+
+    void OnMouseDown()
+    {
+        downPosition = Input.mousePosition;
+        dragging = false;
+        PointerDown.Invoke();
+    }
+
+    void OnMouseDrag()
+    {
+        if (!dragging)
+        {
+            if ((Input.mousePosition - downPosition).magnitude <= DragThreshold) return;
+            dragging = true;
+            BeginDrag.Invoke();
+        }
+        Drag.Invoke();
+    }
+
+    void OnMouseUp()
+    {
+        dragging = false;
+        EndDrag.Invoke();
+    }
 }
 
 public static partial class Scenes
